The head-office tests for assets only cover the simplest arrangement. The schedule case gives each branch one asset and targets all of them, and the move case moves one asset and never looks back at the head office. A schedule edit that spills onto other assets, or a move that leaves the original behind, could go unnoticed. Please cover a schedule edit mixing a head office asset with a branch asset, and a move of several assets from different locations, including assets that must stay untouched. The branch set-up, now spelled out twice, should exist once. Keep every existing check.

Two tests here turn the host tenant into a head office, and both do it by hand. Each calls `SyncedBefore`, loads the tenant record, turns it into a `JObject`, overwrites "branches", writes it back, and then creates and stores a `Tenant` under a fixed id. The schedule test does this for "tenant::t2" and "tenant::t3", the move test for "tenant::t2" only. The steps are the same, and any further head-office case has to copy them a third time.

The repetition is the smaller half of the problem. The larger half is what the two scenarios can notice. In the schedule test, each branch receives one location and one asset, B-1 in the first and B-2 in the second, and the comment on the call says it targets the assets in the two branches. There is no asset in that arrangement that the edit is supposed to leave alone.

Take a faulty service that, given the id of B-1, writes the schedule to every asset of "tenant::t2". With the present set-up, "tenant::t2" holds only B-1, so the result looks exactly like the correct one. If the same branch also holds a B-2 whose id is not passed, the faulty service gives B-2 one schedule while the correct one gives it none, and the difference becomes something a test can assert.

The schedule test also leaves out the head office's own assets. Its assets both live in branches, so nothing there shows what happens when one call names a head office asset next to a branch asset. That mix is plausible in practice, and it is where distribution can go wrong in the opposite direction: the head office's asset should keep the head office's template, not a branch's copy of it.

The move test has a similar blind spot. It creates V-1 and moves it, and its closing assertion compares the new location's name and tenant with "Yard" and the branch. Nothing after that looks at the head office again. A move that copied V-1 into the branch and forgot to remove it from the head office would satisfy that closing assertion.

It also moves a single asset, so there is only one location name in play. An implementation that worked out the target location once, from the first asset, and used it for the whole batch would give "Yard" and look right. With V-1 in "Yard" and V-2 in "Shop" moved together, that implementation puts V-2 in "Yard", where "Shop" is expected.

I therefore want the head-office arrangement in one place first, and the two wider scenarios built on it. `MakeHeadOfficeOf` takes the branch ids and performs the same steps in the same order: the sync call, the rewritten "branches" list, then one tenant record per branch. Because it takes a `params string[]`, the schedule test can pass its array and the move tests a single id. The tenant names stay "Branch " followed by the id.

The one real difference between the two set-ups is locations. The schedule test gives every branch a "Yard", whereas the move test gives its branch none, and that absence matters, since the move is meant to produce a location there. If the shared helper created a yard, the move test would still pass but would stop showing that a missing location gets made. So the yard goes into a second small helper, `BranchYard`, which returns the id for `AssetOf`; for "tenant::t2" that is "location::tenant::t2", as before.

I considered leaving the existing tests alone and simply adding assertions to them. For the schedule test that would mean adding a third asset and a head office asset to a scenario that is about two branches, and its name would no longer describe it. For the move, one asset with one location is still the clearest statement of the naming rule. Separate tests keep a failure readable, and the shared helpers keep them cheap. Another option, putting the set-up on the host, would reach into code other tests probably share, which this need does not justify.

The new schedule case stores H-1 for the head office and B-1 and B-2 for "tenant::t2", then edits H-1 and B-1 in a single call. H-1 must end with one schedule carrying the host tenant and exactly `template.Id`. B-1 must end with one schedule carrying the branch, and its template, looked up with `Tenant.Any`, must belong to the branch. I compare the tenant of that template and not its id, because the id of a distributed copy is the service's own business.

B-2 must end with no schedule. Whether an asset that was never given one holds null or an empty collection after storage is something I still have to check, and it is not what this test is about. The assertion accepts both, and it fails as soon as there is a single entry, which is the behaviour worth pinning.

The new move case stores three assets at the head office: V-1 in the seeded yard, V-2 in a new "Shop" and V-3 in the yard. V-1 and V-2 move together with no target location. For each I look the asset up in the branch by number and compare its location's name and tenant, expecting "Yard" for V-1 and "Shop" for V-2. This assumes a moved asset keeps its number, which is probably so, since it is how a user recognises it.

Then I look back at the head office for any of the three numbers and expect exactly one, with the id of V-3 and still in "location::yard". That one check covers both directions: a V-1 left behind makes two results, and a V-3 swept along makes none. I restrict the query to these three numbers and to the head office's tenant so that anything seeded, or any branch asset the query might reach, cannot disturb the count.

The existing cases keep their scenarios: the same assets, the same calls and the same assertions, with only the arrangement shortened. In the schedule test each yard is now stored just before its own asset, not both yards first, which should make no difference as the yards belong to separate tenants. The comment at the top of the file describes how tests become a head office, so it has to name the helper. The new cases lean on the services already handling mixed batches; if one fails, I would treat that as a finding about the service and not loosen the test.

@@ -2,9 +2,9 @@
  * Exercises `IAssetDomainService` and `IAssetMoveDomainService` against a fresh `DomainHost` for
  * each test. The tests cover creating and editing an asset, reading its location history, refusing
  * reads of another tenant's assets, spreading a head office's schedule edit into branches,
- * deleting an asset and moving one to a branch. Several tests make the host tenant a head office
- * by rewriting its "branches" list through JSON and adding branch tenant records. `AssetOf` stores
- * assets straight through the repository, skipping the domain service.
+ * deleting an asset and moving assets to a branch. `MakeHeadOfficeOf` turns the host tenant into a
+ * head office by rewriting its "branches" list through JSON and adding branch tenant records.
+ * `AssetOf` stores assets straight through the repository, skipping the domain service.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,35 @@
         }
 
         /// <summary>
+        /// Makes the host tenant the head office of the given branches, each stored as a tenant
+        /// record. The branches start without a location.
+        /// </summary>
+        private async Task MakeHeadOfficeOf(params string[] branchIds)
+        {
+            await _host.SyncedBefore(branchIds);
+            var head = Newtonsoft.Json.Linq.JObject.FromObject(await _host.Repository<Tenant>().FindById(null, _host.TenantId));
+            head["branches"] = Newtonsoft.Json.Linq.JArray.FromObject(branchIds);
+            await _host.Repository<Tenant>().Update(_host.TenantId, _host.TenantId, head.ToObject<Tenant>());
+            foreach (var branchId in branchIds)
+            {
+                var branch = Tenant.CreateNew("Branch " + branchId);
+                branch.Id = branchId;
+                await _host.Repository<Tenant>().Add(branchId, branch);
+            }
+        }
+
+        /// <summary>
+        /// Stores a "Yard" location for the branch and returns its id, for `AssetOf` to use.
+        /// </summary>
+        private async Task<string> BranchYard(string branchId)
+        {
+            var yard = Location.CreateNew(branchId, "Yard");
+            yard.Id = "location::" + branchId;
+            await _host.Repository<Location>().Add(branchId, yard);
+            return yard.Id;
+        }
+
+        /// <summary>
         /// Another tenant's asset, its parent and children, its components, and reads naming that
         /// tenant are refused; the user's own asset's relationship still comes back.
         /// </summary>
@@ -126,22 +155,9 @@
             await Seed.Basics(_host);
             var template = await Seed.InspectionTemplate(_host);
             var branchIds = new[] { "tenant::t2", "tenant::t3" };
-            await _host.SyncedBefore(branchIds);
-            var head = Newtonsoft.Json.Linq.JObject.FromObject(await _host.Repository<Tenant>().FindById(null, _host.TenantId));
-            head["branches"] = Newtonsoft.Json.Linq.JArray.FromObject(branchIds);
-            await _host.Repository<Tenant>().Update(_host.TenantId, _host.TenantId, head.ToObject<Tenant>());
-            foreach (var branchId in branchIds)
-            {
-                var branch = Tenant.CreateNew("Branch " + branchId);
-                branch.Id = branchId;
-                await _host.Repository<Tenant>().Add(branchId, branch);
-                var yard = Location.CreateNew(branchId, "Yard");
-                // Each branch gets a fixed location id so `AssetOf` can place an asset there.
-                yard.Id = "location::" + branchId;
-                await _host.Repository<Location>().Add(branchId, yard);
-            }
-            var first = await AssetOf(branchIds[0], "B-1", null, "location::" + branchIds[0]);
-            var second = await AssetOf(branchIds[1], "B-2", null, "location::" + branchIds[1]);
+            await MakeHeadOfficeOf(branchIds);
+            var first = await AssetOf(branchIds[0], "B-1", null, await BranchYard(branchIds[0]));
+            var second = await AssetOf(branchIds[1], "B-2", null, await BranchYard(branchIds[1]));
 
             // The call runs as the head office with a schedule naming the head office, and it
             // targets assets stored in two different branches.
@@ -162,6 +178,37 @@
         }
 
         /// <summary>
+        /// A head office edits the schedules of its own asset and a branch's at once: each schedule
+        /// belongs to its asset's tenant, and a branch asset not named in the edit gets none.
+        /// </summary>
+        [Fact]
+        public async Task EditedSchedulesReachOnlyTheNamedAssetsOfHeadOfficeAndBranch()
+        {
+            await Seed.Basics(_host);
+            var template = await Seed.InspectionTemplate(_host);
+            var branchId = "tenant::t2";
+            await MakeHeadOfficeOf(branchId);
+            var yardId = await BranchYard(branchId);
+            var own = await AssetOf(_host.TenantId, "H-1");
+            var named = await AssetOf(branchId, "B-1", null, yardId);
+            var leftOut = await AssetOf(branchId, "B-2", null, yardId);
+
+            await Assets.EditProperties(_host.TenantId, new BasicAssetProperties
+            {
+                Schedules = new[] { new AssetSchedule { TemplateId = template.Id, Frequency = new Interval { Type = IntervalType.Month, Unit = 6 }, TenantId = _host.TenantId } }
+            }, new[] { own.Id, named.Id });
+
+            // The head office's asset uses the original template, not a distributed copy.
+            var ownSchedule = Assert.Single((await _host.Repository<Asset>().FindById(_host.TenantId, own.Id)).Schedules);
+            Assert.Equal((_host.TenantId, template.Id), (ownSchedule.TenantId, ownSchedule.TemplateId));
+            var branchSchedule = Assert.Single((await _host.Repository<Asset>().FindById(branchId, named.Id)).Schedules);
+            Assert.Equal(branchId, branchSchedule.TenantId);
+            Assert.Equal(branchId, (await _host.Repository<Model.FormTemplates.FormTemplate>().FindById(Tenant.Any, branchSchedule.TemplateId)).TenantId);
+            var untouched = await _host.Repository<Asset>().FindById(branchId, leftOut.Id);
+            Assert.True(untouched.Schedules == null || !untouched.Schedules.Any());
+        }
+
+        /// <summary>
         /// An asset deleted by tenant, then id, as the interface and the asset move pass them, is gone.
         /// </summary>
         [Fact]
@@ -185,13 +232,7 @@
         {
             await Seed.Basics(_host);
             var branchId = "tenant::t2";
-            await _host.SyncedBefore(branchId);
-            var head = Newtonsoft.Json.Linq.JObject.FromObject(await _host.Repository<Tenant>().FindById(null, _host.TenantId));
-            head["branches"] = Newtonsoft.Json.Linq.JArray.FromObject(new[] { branchId });
-            await _host.Repository<Tenant>().Update(_host.TenantId, _host.TenantId, head.ToObject<Tenant>());
-            var branch = Tenant.CreateNew("Branch " + branchId);
-            branch.Id = branchId;
-            await _host.Repository<Tenant>().Add(branchId, branch);
+            await MakeHeadOfficeOf(branchId);
             var asset = await AssetOf(_host.TenantId, "V-1");
 
             // No target location is given, so the move must create or choose one in the branch.
@@ -203,5 +244,35 @@
             // belongs to the branch.
             Assert.Equal(("Yard", branchId), (location.Name, location.TenantId));
         }
+
+        /// <summary>
+        /// Two assets moved to a branch together each land in a location named after their own; they
+        /// leave the head office, and an asset not named in the move stays where it was.
+        /// </summary>
+        [Fact]
+        public async Task AssetsMovedTogetherEachTakeALocationOfTheirOwnLocationsName()
+        {
+            await Seed.Basics(_host);
+            var headId = _host.TenantId;
+            var branchId = "tenant::t2";
+            await MakeHeadOfficeOf(branchId);
+            var shop = Location.CreateNew(headId, "Shop");
+            await _host.Repository<Location>().Add(headId, shop);
+            var inYard = await AssetOf(headId, "V-1");
+            var inShop = await AssetOf(headId, "V-2", null, shop.Id);
+            var staying = await AssetOf(headId, "V-3");
+
+            await _host.Service<IAssetMoveDomainService>().MoveAssets(headId, new AssetMoveData { AssetIds = new[] { inYard.Id, inShop.Id }, TargetTenantId = branchId, TargetOwnerId = branchId });
+
+            foreach (var (number, locationName) in new[] { ("V-1", "Yard"), ("V-2", "Shop") })
+            {
+                var moved = Assert.Single(await _host.Repository<Asset>().Find(branchId, x => x.TenantId == branchId && x.Number == number));
+                var location = await _host.Repository<Location>().FindById(branchId, moved.LocationId);
+                Assert.Equal((locationName, branchId), (location.Name, location.TenantId));
+            }
+            // Of the three, only the asset left out of the move is still with the head office.
+            var kept = Assert.Single(await _host.Repository<Asset>().Find(headId, x => x.TenantId == headId && (x.Number == "V-1" || x.Number == "V-2" || x.Number == "V-3")));
+            Assert.Equal((staying.Id, "location::yard"), (kept.Id, kept.LocationId));
+        }
     }
 }
